The guardian requirement text on the help page can carry the support link in only one spot. If the wording has the "{0}" placeholder a second time, no link appears there and everything after it vanishes without warning. Whoever writes or translates that text should be able to put the link wherever it is needed, as often as needed, with the whole sentence shown. Wording with one placeholder or none must look as it does now.

FormatGuardianHelpRequirementLink splits the view-model string on "{0}" and then works with fixed positions: part 0 as a text run, one hyperlink, and part 1 as a text run if there is one. That covers a sentence with a single placeholder. The comment above the split admits that any parts after the second are dropped, so a text that mentions the link twice loses its second link and its ending. A guardian instruction that stops halfway is worse than an odd-looking one, because the child reading it has no way to tell that something is missing.

I want the number of links to follow the text itself. The parts array already holds what is needed: n placeholders give n + 1 parts, so a link belongs before every part except the first. A loop over the parts expresses that directly. Passing a count to Split so that the rest stays in the second part would save the words, but it would show a raw "{0}" to the user, so I rule it out. Adding a third and fourth fixed position would only move the limit.

Take "Ask {0} first. See {0}." as an example. Today it yields "Ask ", the link and " first. See ", and the final "." is lost along with the second link. With the loop it yields "Ask ", link, " first. See ", link, ".". For "Ask a grown-up {0} first." both versions give "Ask a grown-up ", link, " first.", in the same order and with the same runs.

Text without a placeholder needs its own branch. Split then returns one part, and the present code still adds the link after it. A plain loop would never reach a link in that case, so I keep the behaviour with a check for exactly one part after the loop. "Ask a grown-up." therefore still ends with the link directly behind it. An empty part, as when the text starts with "{0}" or has two placeholders side by side, still becomes an empty run, which is what the code does for a leading placeholder now. The link itself has to be created afresh for each spot, since an inline element can belong to only one place in the text block. That is why link creation moves into a small private method, with the same link text, target and colour as before. The loop and the no-placeholder branch both call it.

The page's constructor stays parameterless, which matters because the XAML type info activates the page that way. The file's header comment speaks of a single placeholder, so its wording should follow. A test should pin the sequence of inlines for none, one and two placeholders, and check that the two links in the last case are separate objects. The view model probably takes its string from resources, so a test may need a way to supply its own text; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a help page that explains a guardian requirement and lets the user either go
  * back to sign-in or continue as a guest. The constructor builds a text block by splitting a
- * view-model string around "{0}" and putting a hyperlink where the placeholder was. The back
+ * view-model string around "{0}" and putting a hyperlink where each placeholder was. The back
  * button resets the landing root page only when the parent frame hosts it. The guest button
  * records an analytics event, switches the saved user mode to Guest and moves the parent frame to
  * the main navigation page.
@@ -37,20 +37,31 @@
         private void FormatGuardianHelpRequirementLink()
         {
             HyperlinkHelper hyperlinkHelper = new HyperlinkHelper();
+            // For "Ask a grown-up {0} first." the parts are "Ask a grown-up " and " first.", and
+            // the link goes between them. Each further "{0}" adds one more part with a link
+            // before it, so the text can place the link as often as it needs.
+            var requirementTextParts = ViewModel.GuardianHelpRequirement.Split("{0}");
+            for (int i = 0; i < requirementTextParts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    AddGuardianHelpLink(hyperlinkHelper);
+                }
+                GuardianHelpRequirement.Inlines.Add(hyperlinkHelper.CreateTextRun(requirementTextParts[i]));
+            }
+            // Without "{0}" there is one part, so the link is added after the whole text.
+            if (requirementTextParts.Length == 1)
+            {
+                AddGuardianHelpLink(hyperlinkHelper);
+            }
+        }
+
+        // Creates a new link on every call, because an inline can belong to only one place in the
+        // text block.
+        private void AddGuardianHelpLink(HyperlinkHelper hyperlinkHelper)
+        {
             Windows.UI.Color linkColor = Windows.UI.Color.FromArgb(255, 24, 172, 242);
-            // For "Ask a grown-up {0} first." the parts are "Ask a grown-up " and " first.", and
-            // the link goes between them. Without "{0}" there is one part, so the link is added
-            // after the whole text. Any parts after the second are dropped.
-            var requirementTextParts = ViewModel.GuardianHelpRequirement.Split("{0}");
-            if (requirementTextParts.Length > 0)
-            {
-                GuardianHelpRequirement.Inlines.Add(hyperlinkHelper.CreateTextRun(requirementTextParts[0]));
-            }
             GuardianHelpRequirement.Inlines.Add(hyperlinkHelper.CreateHyperLink(ViewModel.GuardianHelpRequirementLink, @"https://support.edu-robots.example/article/parents-create-accounts-for-your-children", linkColor));
-            if (requirementTextParts.Length > 1)
-            {
-                GuardianHelpRequirement.Inlines.Add(hyperlinkHelper.CreateTextRun(requirementTextParts[1]));
-            }
         }
 
         private void BackToSignInClicked(object sender, RoutedEventArgs e)
